In the plan view of a wall-end column, the two lines that show the adjoining wall simply stop in mid-air, so it is unclear whether the wall continues or ends there. Please close that open end with a conventional zigzag break line, as one more help line that follows the wall in every edge direction. The existing two lines should stay exactly as they are.

The strategy draws the wall beyond the column as two help lines, one at -x and one at x, each running from y to y + 200. Nothing connects their far ends. With Wallthickness 200 and LengthOfInfluence 1000 that gives (-100,500) to (-100,700) and (100,500) to (100,700), and then the drawing stops. A reader has to guess whether the wall is cut for the sake of the view or really finishes there. A break line is the usual way to say "this continues", and it belongs here because only this code knows where the wall is cut.

I add it as a third polyline in geo.HelpLines, not as part of the contour or as a new kind of geometry. Help lines are already the place for the wall sketch, and the rotation goes through every entry of geo.HelpLines, so the break line turns together with the stubs without any angle handling of its own. It is appended after the two stubs, so anything that takes the first two entries by position still finds them there. A plain straight line would be simpler, but it would look like the actual end of the wall, which is the wrong message.

For the example sizes the stubs keep their coordinates, and the new line runs (-100,700), (-25,700), (-12.5,725), (12.5,675), (25,700), (100,700). The horizontal positions scale with the wall thickness, while the jag height is a fixed 25. A fixed height suits the fixed 200 length: the lowest point is always 175 above the end of the column, so a very thick wall cannot push the zigzag into the contour. With a 180 turn the corner (-100,700) becomes (100,-700) and the peak (-12.5,725) becomes (12.5,-725), so the line still joins the stubs at the opposite end.

The line's ends coincide with the stub ends, and it is tempting to reuse those vectors. I create fresh ones, because the rotation probably turns each point in place and a shared vector would then be turned twice. The cut height gets one local variable, so the stubs and the break line cannot drift apart. When a Negative EdgeX meets an EdgeY, the help lines take the 180 turn while the contour lies along x; the break line simply follows the stubs there, and I leave that layout alone.

Both PlanGeometry and DistanceFromBaseStrategy construct this strategy, so the extra line can reach either of them. What still has to be checked is whether any consumer expects exactly two help lines, or derives an extent from them, since the peak reaches 25 past the stubs. A test should pin three help lines, unchanged stub coordinates, the six points above, and break-line ends that match the stub ends at 0, 90, -90 and 180. The comments that describe the stubs need to mention the new line as well.

@@ -1,9 +1,9 @@
 /*
  * Builds plan geometry for a wall-end column: a Wallthickness by LengthOfInfluence rectangle, two
- * 200-long help-line stubs at one end, size dimensions and edge-distance dimensions. The help
- * lines are laid out for a wall running along y and then rotated by the edge directions. The
- * contour is instead laid along x whenever EdgeY is present. ColumnBaseStrategy.Create mirrors
- * only the dimension lines afterwards.
+ * 200-long help-line stubs at one end with a zigzag break line across their far ends, size
+ * dimensions and edge-distance dimensions. The help lines are laid out for a wall running along y
+ * and then rotated by the edge directions. The contour is instead laid along x whenever EdgeY is
+ * present. ColumnBaseStrategy.Create mirrors only the dimension lines afterwards.
  */
 using System;
 using System.Linq;
@@ -30,14 +30,28 @@
             // rise from (-100,500) and (100,500) to y = 700.
             double x = model.Wallthickness / 2;
             double y = model.LengthOfInfluence / 2;
+            // Height at which the drawn wall is cut off.
+            double wallCut = y + 200;
 
             Polyline helpline = new Polyline();
             helpline.Points.Add(new Vector2D(-x, y));
-            helpline.Points.Add(new Vector2D(-x, y + 200));
+            helpline.Points.Add(new Vector2D(-x, wallCut));
             geo.HelpLines.Add(helpline);
             helpline = new Polyline();
             helpline.Points.Add(new Vector2D(x, y));
-            helpline.Points.Add(new Vector2D(x, y + 200));
+            helpline.Points.Add(new Vector2D(x, wallCut));
+            geo.HelpLines.Add(helpline);
+
+            // The break line joins the stub ends and shows that the wall continues. Its points are
+            // separate vectors, so that the rotation below turns each of them only once.
+            double jag = 25;
+            helpline = new Polyline();
+            helpline.Points.Add(new Vector2D(-x, wallCut));
+            helpline.Points.Add(new Vector2D(-x / 4, wallCut));
+            helpline.Points.Add(new Vector2D(-x / 8, wallCut + jag));
+            helpline.Points.Add(new Vector2D(x / 8, wallCut - jag));
+            helpline.Points.Add(new Vector2D(x / 4, wallCut));
+            helpline.Points.Add(new Vector2D(x, wallCut));
             geo.HelpLines.Add(helpline);
 
             // Edge priority: a Negative EdgeX wins and gives 180. Otherwise EdgeY gives 90 for
@@ -56,8 +70,8 @@
                 rotateAngle = -90;
             }
 
-            // A 180 turn maps (-100, 500) to (100, -500), which moves the stubs to the opposite
-            // end.
+            // A 180 turn maps (-100, 500) to (100, -500), which moves the stubs and their break
+            // line to the opposite end.
             if(rotateAngle != 0)
             {
                 foreach(Polyline line in geo.HelpLines)
